If the floe built for the tutorial lacks its Rigidbody, its "iceCollection" child, or that child's IceControl, setting up the scene stops with a bare NullReferenceException. Setup should instead fail with a message that names the missing part, so a broken floe prefab is quick to track down.

The tutorial takes the floe from GamePrefabs.Boat. It reads the floe's Rigidbody and then sets isKinematic on it straight away. It also chains boat.transform.Find("iceCollection").GetComponent<IceControl>() in a single expression. Both steps assume the floe prefab is built exactly as expected. If the Rigidbody is missing, setting isKinematic throws. If the child is missing, Find returns null and GetComponent throws. Either way the only report is a NullReferenceException inside TutorialScene.Create. It does not say which of the three things is absent. The scene is registered through StandIn.RegisterScene("Tutorial", TutorialScene.Create), so this failure probably shows up far from whoever changed the floe.

I want each missing piece to fail on its own line with a message naming it. For the child and component lookup I plan a small private generic helper, Require<T>(parent, child). It finds the child, throws if the child is absent, then gets the component and throws if that is absent. Each message names the parent object and the child path, and the second also names the component type. Splitting the chained call inline would need two temporaries and two checks in the middle of the wiring. The helper keeps that wiring readable and gives both failures the same wording. The Rigidbody check stays inline, because it is a single GetComponent on the floe itself. I use System.InvalidOperationException fully qualified so that no new using is needed next to UnityEngine. I keep it private so that no caller's surface changes.

Nothing changes when the floe is whole. Boat_rigid, LeftPosition, RightPosition and ice receive the same objects in the same order, and isKinematic is still set to false. Only the failure cases behave differently.

Take a floe with no "iceCollection" child. Today this gives "NullReferenceException: Object reference not set to an instance of an object". With the change it throws InvalidOperationException with the text: Tutorial: "<floe name>" has no child "iceCollection". Take a floe whose child exists but carries no IceControl. That gives: Tutorial: "<floe name>/iceCollection" has no IceControl. A test should build a bare floe for each case and check the exception type and message.

@@ -41,10 +41,12 @@
 		Transform leftPosition, rightPosition;
 		GameObject boat = GamePrefabs.Boat(root, out leftPosition, out rightPosition);
 		manager.Boat_rigid = boat.GetComponent<Rigidbody>();
+		if (manager.Boat_rigid == null)
+			throw new System.InvalidOperationException("Tutorial: the floe \"" + boat.name + "\" has no Rigidbody, so it cannot float.");
 		manager.Boat_rigid.isKinematic = false;
 		manager.LeftPosition = leftPosition;
 		manager.RightPosition = rightPosition;
-		manager.ice = boat.transform.Find("iceCollection").GetComponent<IceControl>();
+		manager.ice = Require<IceControl>(boat.transform, "iceCollection");
 
 		GamePrefabs.Fill(pool, prefabs, new GamePrefabs.Road { road = road, left = left, right = right, player = player });
 
@@ -76,4 +78,19 @@
 
 		tutorialUI.Tutorial_Present_PopUP = GamePrefabs.Present(ui);
 	}
+
+	/// <summary>
+	/// Finds the named child of a scene part and its component, or fails with a message naming both
+	/// instead of a bare NullReferenceException.
+	/// </summary>
+	static T Require<T>(Transform parent, string child) where T : Component
+	{
+		Transform found = parent.Find(child);
+		if (found == null)
+			throw new System.InvalidOperationException("Tutorial: \"" + parent.name + "\" has no child \"" + child + "\".");
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("Tutorial: \"" + parent.name + "/" + child + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 }
